An XML-RPC member only works one way. Values go in as text and can only be read back as that raw text. There is a DateTime type in the enum, but no way to make one from a DateTime. Callers must hand-format the date text themselves. Reading a reply means re-parsing Value by hand, and parsing with the thread culture breaks doubles like "2.5".

The wanted change: a member can be built directly from a DateTime, and int, bool, double and DateTime scalars can be read back. Reading must use the same invariant formats the constructors write. A type mismatch or bad text should give a clear error.

Today a member keeps every scalar as preformatted text in `_value`. The typed constructors do the conversion. Ints and doubles are formatted with `CultureInfo.InvariantCulture`. Booleans become "1" or "0". Strings pass through as they are. The 3-argument constructor takes whatever text it is given. The enum has a `DateTimeType` entry, but no constructor accepts a `DateTime`. Code that wants a date parameter has to call the 3-argument constructor with text it formatted itself. Nothing in this class states the expected shape of that text.

The other direction is worse. `Value` is the only way to get data out. A caller that receives an integer member has to call `int.Parse` itself. If it forgets the invariant culture, or parses a boolean as the words "true" and "false", it gets a wrong answer or an exception. The invariant-culture care the constructors already take is wasted unless the reading side mirrors it. So the class should own both halves of each conversion, with the formats defined once.

I will add a `DateTime` constructor next to the `Double` one. It chains to the 3-argument constructor with `RpcType.DateTimeType`. The value is formatted as `yyyyMMdd'T'HH:mm:ss` with the invariant culture, which is the compact ISO 8601 form that XML-RPC's `dateTime.iso8601` uses. That format string becomes a private constant. The constructor initializer and the parser then share one definition and cannot drift apart. For example, `new XmlRpcMember("start", new DateTime(2012, 3, 5, 14, 7, 9))` gives `Value` "20120305T14:07:09". Today the same call does not compile, because `DateTime` converts to none of the existing overloads.

XML-RPC dates carry no time zone, so the constructor writes the clock fields exactly as given and ignores `Kind`. I considered converting to UTC first. That would quietly shift local times that the device most likely expects to be in its own local time. Leaving the choice with the caller matches how the class treats every other value: it formats, it does not reinterpret. The constructor's doc comment will say this plainly.

For reading, I will add `GetInt`, `GetBool`, `GetDouble` and `GetDateTime`. Each checks `Type` first through one private helper. The helper throws `InvalidOperationException` naming the member, its actual type and the requested type. Then it returns the text, trimmed. I trim because the text may arrive from parsed XML with surrounding whitespace. I also treat a null `_value` as empty, since the public setter allows null. That way a null turns into the same `FormatException` as an empty string instead of a `NullReferenceException`.

I do check the type strictly, even though it costs some leniency. Letting `GetInt` parse a `StringType` member that happens to hold digits would hide mistakes in how members were built or read. Callers who really want that can still read `Value`. I also leave out a string getter: `Value` already is that, and a second path would add nothing.

Parsing mirrors formatting. `GetInt` uses `int.Parse` with `NumberStyles.Integer` and the invariant culture. Out-of-range text raises `OverflowException` as usual. `GetDouble` uses `NumberStyles.Float` with the invariant culture. That style accepts a sign, a decimal point and an exponent, but no thousands separators. So "2.5" reads back as 2.5 under any thread culture, the exact reverse of the promise in the constructor comment.

`GetBool` accepts only "1" and "0", the two forms XML-RPC defines and the only ones the bool constructor writes. Anything else, including "true", throws a `FormatException` that quotes the member name and the offending text.

`GetDateTime` uses `DateTime.ParseExact` with a small array of accepted formats. The array holds the compact constant and also the dashed `yyyy-MM-dd'T'HH:mm:ss` variant, which some XML-RPC peers send. Writing always uses the compact form, so the extra format only widens what is read, never what is sent. The result has `Kind` Unspecified, consistent with the zone-free text.

A few worked cases for the new readers. A member built as `new XmlRpcMember("port", 42)` has `Value` "42", and `GetInt()` returns 42. One built with `true` has `Value` "1", and `GetBool()` returns true. Calling `GetInt()` on it throws `InvalidOperationException`, whose message names "port" or the bool member, `BoolType` and `IntType`. A member created through the 3-argument constructor as `(name, RpcType.DoubleType, " 2.5 ")` reads back as 2.5 after trimming. `(name, RpcType.DateTimeType, "2012-03-05T14:07:09")` reads back as 5 March 2012, 14:07:09. Today each of these needs hand-written parsing at the call site.

Nothing existing changes behaviour. The six current constructors, `Name`, `Type`, `Value` and `Array` keep their signatures and results. The existing call sites, which pass strings, ints and booleans and set `Array` through an object initializer, resolve to the same overloads as before. Adding a `DateTime` overload creates no new ambiguity for a null argument, because `DateTime` is a value type. No wire format changes either: `Value` holds exactly the same text for every member that can be built today. The serializer probably writes `Value` verbatim for `DateTimeType`, so the new constructor simply fills it with the shape that element expects.

Several comments need updating so they stay true. The class summary gains a sentence about reading scalars back. The `DateTimeType` enum entry gets a summary naming the format. The 3-argument constructor's comment, which lists how each typed constructor converts, gains the DateTime case and notes that the getters reverse these conversions. The `Value` summary points to the typed readers. The comment about `Array` starting null is untouched, since this work does not go near containers.

Tests should pin down the round trip for each type: a value built with a typed constructor and read with the matching getter comes back equal. The double case should run under a culture with a comma decimal separator. Beyond that: `GetBool` rejects "true" and "2", `GetDateTime` accepts both the compact and the dashed forms but rejects a bare date, and a null or empty `Value` gives `FormatException`. A type mismatch gives `InvalidOperationException` even when the text would parse. The DateTime constructor should produce "20120305T14:07:09" for the example above regardless of the thread culture.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One named XML-RPC value. Scalars are held as preformatted text in Value; ArrayType and
-    /// StructType use Array for their children.
+    /// StructType use Array for their children. The typed Get methods read a scalar back using the
+    /// same invariant formats that the typed constructors write.
     /// </summary>
     public class XmlRpcMember
     {
@@ -48,6 +49,18 @@
         /// <param name="value"></param>
         public XmlRpcMember(String name, Double value)
             : this(name, RpcType.DoubleType, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Create a XmlRpcMember designated as a DateTime. The value is written as
+        /// yyyyMMddTHH:mm:ss with no time zone; the clock fields are used exactly as given and
+        /// Kind is ignored, so the caller decides whether the time is local or UTC.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public XmlRpcMember(String name, DateTime value)
+            : this(name, RpcType.DateTimeType, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
         {
         }
         #endregion
@@ -64,6 +77,9 @@
             BoolType,
             StringType,
             DoubleType,
+            /// <summary>
+            /// Value holds the date as yyyyMMddTHH:mm:ss, without a time zone.
+            /// </summary>
             DateTimeType,
             /// <summary>
             /// For these two types Value is ignored and the children in Array are serialized
@@ -87,9 +103,21 @@
         private String _value = "";
 
         /// <summary>
+        /// The XML-RPC dateTime.iso8601 layout written by the DateTime constructor.
+        /// </summary>
+        private const String DateTimeFormat = "yyyyMMdd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted by GetDateTime: the compact form written here, plus the dashed form
+        /// that some XML-RPC peers send.
+        /// </summary>
+        private static readonly String[] DateTimeParseFormats = { DateTimeFormat, "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
         /// The typed constructors pass their value here already converted. Ints and doubles use the
-        /// invariant culture, so 2.5 becomes "2.5" whatever the thread culture is, and booleans
-        /// become "1" or "0".
+        /// invariant culture, so 2.5 becomes "2.5" whatever the thread culture is, booleans
+        /// become "1" or "0", and DateTimes become yyyyMMddTHH:mm:ss, e.g. "20120305T14:07:09".
+        /// GetInt, GetBool, GetDouble and GetDateTime reverse these conversions.
         /// </summary>
         public XmlRpcMember(String name, RpcType type, String value)
         {
@@ -120,12 +148,73 @@
         }
 
         /// <summary>
-        /// Value of this XmlRpc member
+        /// Value of this XmlRpc member as raw text. Use the typed Get methods to read scalars.
         /// </summary>
         public String Value
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Read Value back as an integer. Throws InvalidOperationException unless Type is IntType,
+        /// and FormatException if Value is not an invariant-culture integer.
+        /// </summary>
+        public int GetInt()
+        {
+            return int.Parse(ScalarText(RpcType.IntType), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read Value back as a boolean. Only "1" and "0" are accepted, as XML-RPC defines.
+        /// Throws InvalidOperationException unless Type is BoolType.
+        /// </summary>
+        public bool GetBool()
+        {
+            String text = ScalarText(RpcType.BoolType);
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Member '{0}' holds '{1}', which is not an XML-RPC boolean (1 or 0).", _name, text));
+        }
+
+        /// <summary>
+        /// Read Value back as a double using the invariant culture. Throws
+        /// InvalidOperationException unless Type is DoubleType.
+        /// </summary>
+        public Double GetDouble()
+        {
+            return Double.Parse(ScalarText(RpcType.DoubleType), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read Value back as a DateTime with Kind Unspecified. Accepts yyyyMMddTHH:mm:ss and
+        /// yyyy-MM-ddTHH:mm:ss. Throws InvalidOperationException unless Type is DateTimeType.
+        /// </summary>
+        public DateTime GetDateTime()
+        {
+            return DateTime.ParseExact(ScalarText(RpcType.DateTimeType), DateTimeParseFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Check that this member is of the expected scalar type and return its trimmed text,
+        /// treating a null Value as empty.
+        /// </summary>
+        private String ScalarText(RpcType expected)
+        {
+            if (_type != expected)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Member '{0}' is {1}, not {2}.", _name, _type, expected));
+            }
+            return (_value ?? "").Trim();
         }
 
         /// <summary>
